A ticket request can end with the caller never hearing anything. If Steam never answers, or returns no valid ticket in the first place, neither callback runs and login just hangs; a second refused request even throws. Every request should end in one of its two callbacks. A request unanswered for about 30 seconds should have its ticket cancelled and fail with Steam's timeout result, and a refused one should fail shortly after the call with the general failure result. An answer arriving after the timeout should be ignored. Requests answered in time must behave as they do today.

RequestAuthSessionTicket puts the caller's two callbacks into _pending under the ticket handle and returns. From then on the only thing that ever looks at the entry is the response path: OnGetAuthSessionTicketResponse starts WaitOnCallback, which finds the entry and calls OnSuccess or OnFailed. Nothing watches the requests themselves. If the response does not come, the entry sits in the map, the ticket stays alive, and the caller waits on two callbacks that never run.

There is a second way into the same silence. GetAuthSessionTicket returns a handle, and the code uses it as a key without asking whether it is valid. Steam's invalid handle has the value 0, so a refused request is stored under key 0 and waits for a response that has no reason to arrive. A second refused request then reaches Dictionary.Add with key 0 again and gets an ArgumentException, which is a confusing way to learn that Steam issued no ticket.

This matters because of what sits on top. BackendManager requests a ticket here and carries the resulting SessionTicket through its own session fetch and retry. Those steps only begin once this class has delivered a ticket, so a retry there cannot help with a silence here. Its failure callback already takes an EResult, so a timeout or a refusal can reach it through the existing signature. How it words or retries those two results still has to be checked.

The timeout needs something that runs over time, and the request method is static, so it has no instance on which to start a coroutine. OnInstanceSetup does, and it is also where the response callback is registered. I start one coroutine there that looks at all outstanding requests once a second. A separate timer for each request would need the static method to reach the instance, and would give several coroutines where one is enough.

I count checks rather than comparing clock times. A long blocking load can freeze the main thread for many seconds while Steam's answer is probably already queued; with a clock deadline, the first check after the freeze could give up on a request that is about to be answered. With a counter, a freeze costs one check however long it lasts. It also means that a request made before the instance is set up does not age until responses can be handled at all.

The limit is 30 checks. The first check after a request can fall anywhere within the first second, so in normal running the failure comes roughly 29 to 30 seconds after the call, which is why I call it about 30 seconds. The wait between checks uses WaitForSecondsRealtime, because a paused game with a time scale of zero would otherwise stop the count and bring the endless wait back.

Take a request with handle 7 that Steam never answers. Under the present lines entry 7 remains in _pending and the caller hears nothing. Under the new ones the thirtieth check removes entry 7, records 7 in _timedOut, cancels the ticket and calls OnFailed with k_EResultTimeout. Now take two refused requests in a row. Today the first is stored under key 0 and the second throws; afterwards both callbacks are queued in _refused and both receive k_EResultFail at the next check.

Refusals could be reported directly inside RequestAuthSessionTicket, but I prefer to hold them for the next check. Today no callback runs before the request method has returned, and a caller may rely on that. A caller that asks again straight from its failure callback would also recurse without end while Steam keeps refusing. FailRefusedRequests takes the queue's count before it starts, so a repeated request is answered at a later check, which spaces such retries about a second apart.

A late answer needs care. Suppose handle 7 has timed out and Steam responds ten seconds later. The caller has already been told of the failure and the ticket is cancelled, so passing on a success would be wrong. If the response simply went to WaitOnCallback, it would keep looking for an entry that is gone and probably end up being treated as an unknown request. So OnGetAuthSessionTicketResponse first tries to remove the handle from _timedOut, and stops there if it was present.

That set brings one risk of its own: if Steam ever gave a cancelled handle out again, the answer to the new request would be swallowed. I do not know that it does this, but taking the handle out of _timedOut when a new request is stored costs one call and settles the matter. Otherwise the set only grows by one number for each timed-out request that never gets its late answer, which is too little to need clearing.

The order inside WaitOnCallback has to change as well. It removes the entry after the callback has run, so a callback that throws leaves its entry behind. Until now that is just a stale entry. With a timeout in place it becomes a real fault: the same caller would be told of a timeout about 30 seconds after its request, despite having been handed a ticket, and that ticket would be cancelled underneath it. Removing the entry before either callback runs rules this out and changes nothing for callbacks that return normally.

The check itself has two similar traps. A failure callback may request a new ticket at once, which adds to _pending, and adding to a dictionary while enumerating it makes the enumeration throw. So expired requests are gathered into a list first and handled afterwards. Also, an exception escaping a coroutine ends it, and a single faulty callback would then switch off the timeout for every later request. ReportFailure therefore catches the exception and passes it to Debug.LogException, so it still shows up in the log.

A test should cover a request with no response, which gets exactly one timeout failure and one cancelled ticket, and a late success for that handle, which calls nothing. It should show two refusals in a row each failing once without an exception, and never before the request method returns. A failure callback that throws, and another that requests again, should both leave later checks working. Finally, an answer in time whose success callback throws must not be followed by a timeout.

@@ -4,7 +4,9 @@
  * static _pending map under the ticket handle. The response callback, registered at instance
  * setup, starts a coroutine that matches the response to that entry and calls success or failure.
  * On success the caller gets a SessionTicket and becomes responsible for cancelling it through
- * Dispose; on failure, or when no request matches, the ticket is cancelled here.
+ * Dispose; on failure, when no request matches, or when Steam does not answer in time, the ticket
+ * is cancelled here. A request that Steam refuses or never answers also ends in the failure
+ * callback, delivered by a once-a-second check that is started at instance setup.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,28 @@
         public string Ticket;
         public Action<SessionTicket> OnSuccess;
         public Action<EResult> OnFailed;
-    }
-
-    /// <summary>
-    /// Keyed by ticket handle and shared between the static request method and the instance
-    /// callback.
+        public HAuthTicket Handle;
+        public int ChecksWaited;
+    }
+
+    /// <summary>
+    /// A request is given up once this many checks, one second apart, have found it unanswered.
+    /// </summary>
+    private const int MaxUnansweredChecks = 30;
+
+    /// <summary>
+    /// Failure callbacks of requests for which Steam issued no ticket, held for the next check.
+    /// </summary>
+    static readonly Queue<Action<EResult>> _refused = new Queue<Action<EResult>>();
+
+    /// <summary>
+    /// Handles already given up and cancelled, so that a late response to one is ignored.
+    /// </summary>
+    static readonly HashSet<uint> _timedOut = new HashSet<uint>();
+
+    /// <summary>
+    /// Keyed by ticket handle and shared between the static request method, the instance callback
+    /// and the check for unanswered requests.
     /// </summary>
     static Dictionary<uint, Pending> _pending = new Dictionary<uint, Pending>();
     static Callback<GetAuthSessionTicketResponse_t> _getAuthSessionTicketResponse;
@@ -37,6 +56,7 @@
         // Responses are only handled once this setup has run; the static field keeps the
         // registration referenced.
         _getAuthSessionTicketResponse = Callback<GetAuthSessionTicketResponse_t>.Create(OnGetAuthSessionTicketResponse);
+        StartCoroutine( CheckUnansweredRequests() );
     }
 
     public class SessionTicket : IDisposable
@@ -72,21 +92,96 @@
         // Fills the buffer with the ticket bytes; ticketSize is the number of bytes actually
         // written, and the returned handle identifies the ticket.
         var vCbTicket = SteamUser.GetAuthSessionTicket( vTicket, 1024, out uint ticketSize );
+        // An invalid handle means Steam issued no ticket and will send no response. The failure is
+        // left to the next check, so the callback never runs inside this call.
+        if ( vCbTicket == HAuthTicket.Invalid )
+        {
+            _refused.Enqueue( onFailed );
+            return;
+        }
+
         // Only the written bytes are encoded. For example, bytes 0x0A, 0xFF become "0A-FF" and
         // then "0AFF".
         var hexTicket = BitConverter.ToString( vTicket, 0, (Int32)ticketSize ).Replace( "-", string.Empty );
 
+        // Should a cancelled handle be issued again, its response belongs to this request.
+        _timedOut.Remove( vCbTicket.m_HAuthTicket );
+
         // Dictionary.Add throws if this handle is already pending.
         _pending.Add( vCbTicket.m_HAuthTicket, new Pending()
         {
+            Handle = vCbTicket,
             Ticket = hexTicket,
             OnSuccess = onSuccess,
             OnFailed = onFailed
         } );
     }
 
+    private static IEnumerator CheckUnansweredRequests()
+    {
+        while ( true )
+        {
+            // Real time, so requests also run out while the game is paused.
+            yield return new WaitForSecondsRealtime( 1 );
+            FailRefusedRequests();
+            FailUnansweredRequests();
+        }
+    }
+
+    private static void FailRefusedRequests()
+    {
+        // Only those queued so far; a callback that asks again is answered at a later check.
+        for ( int remaining = _refused.Count; remaining > 0; remaining-- )
+        {
+            ReportFailure( _refused.Dequeue(), EResult.k_EResultFail );
+        }
+    }
+
+    private static void FailUnansweredRequests()
+    {
+        // Collected first, because a callback may request a new ticket and so change _pending.
+        var expired = new List<Pending>();
+        foreach ( var pending in _pending.Values )
+        {
+            pending.ChecksWaited++;
+            if ( pending.ChecksWaited >= MaxUnansweredChecks )
+            {
+                expired.Add( pending );
+            }
+        }
+
+        foreach ( var pending in expired )
+        {
+            _pending.Remove( pending.Handle.m_HAuthTicket );
+            _timedOut.Add( pending.Handle.m_HAuthTicket );
+            SteamUser.CancelAuthTicket( pending.Handle );
+            ReportFailure( pending.OnFailed, EResult.k_EResultTimeout );
+        }
+    }
+
+    /// <summary>
+    /// Keeps an exception in a caller's callback from ending the check for all other requests.
+    /// </summary>
+    private static void ReportFailure( Action<EResult> onFailed, EResult result )
+    {
+        try
+        {
+            onFailed( result );
+        }
+        catch ( Exception e )
+        {
+            Debug.LogException( e );
+        }
+    }
+
     private void OnGetAuthSessionTicketResponse( GetAuthSessionTicketResponse_t pCallback )
     {
+        // The caller was already told of the timeout and the ticket is cancelled.
+        if ( _timedOut.Remove( pCallback.m_hAuthTicket.m_HAuthTicket ) )
+        {
+            return;
+        }
+
         StartCoroutine( WaitOnCallback( pCallback ) );
     }
 
@@ -103,6 +198,10 @@
         {
             if ( _pending.TryGetValue( key, out var pending ) )
             {
+                // Removed before the callbacks run, so an answered request can never time out, even
+                // if its callback throws.
+                _pending.Remove( key );
+
                 if ( pCallback.m_eResult == EResult.k_EResultOK )
                 {
                     pending.OnSuccess( new SessionTicket( pending.Ticket, pCallback.m_hAuthTicket ) );
@@ -115,7 +214,6 @@
                     SteamUser.CancelAuthTicket( pCallback.m_hAuthTicket );
                 }
 
-                _pending.Remove( key );
                 break;
             }
 
